Loading a part always throws away every entity on four special layers: RIB, BENDLIMIT, _BENDINNER and _BENDOUTER. That suits ordinary imports, but code that wants to check bend limits or rib geometry cannot get at it, because the loaded part no longer holds it and there is no way to ask for it.

Let a caller of LoadFrom say by name, in any letter case, which of these layers should stay in the part, and let it find out which layers are treated this way. Loading with just a file name must give the same part as today.

PurgeUnnecessary runs after loading and starts from a fixed array of four names: RIB, BENDLIMIT, _BENDINNER and _BENDOUTER. It then walks the entities and drops those whose layer is in that array. The array is a local, so nothing outside the method can see it or influence it, and LoadFrom takes only a file path. A caller interested in the bend limit geometry therefore gets a part from which it has already gone, with no hint that anything was dropped.

The default has to stay. These layers look like helper geometry that most consumers do not want mixed in with the real outline, and I know that FX calls LoadFrom with the file alone and takes what comes back. So the choice belongs to the caller, as an optional second argument that defaults to null. The one-argument call still compiles in source and still drops all four layers.

I considered a plain boolean that switches the dropping off altogether. It would be smaller, but it is too blunt: somebody who wants BENDLIMIT would also get RIB and both of the _BEND layers, and would have to filter them out again. Taking names gives the narrow case directly, and the broad case still works by passing every special name. For that to be practical the names have to be readable from outside, so the array moves out of the method into a public read-only list, SpecialLayers. That also avoids callers copying the four strings and drifting away from the reader's own set.

The names to keep live in a set on the reader instance, not in a static. The class already holds one static counter, but that numbers temporary files; a per-load choice kept in a static would leak from one load into the next. LoadFrom fills the set just before it calls LoadPart, at the point where both ways of creating the reader have come together, so a converted .PDG file and a PDGFX file opened directly behave alike. A null argument simply leaves the set empty.

Inside PurgeUnnecessary the only difference is how badLayers comes about: it becomes the special names that are not in the keep set. The backward walk below it carries on using badLayers as before. The comment above that walk says the layer match ignores case, so I want the caller's names to be equally forgiving, and the set uses an ordinal case-insensitive comparer. The special names stay in upper case, because the walk relies on them that way.

Take a drawing with one entity on BENDLIMIT and one on RIB. Today badLayers holds all four names and both entities go, whatever the caller would have liked. With "bendlimit" passed as the only name to keep, badLayers holds RIB, _BENDINNER and _BENDOUTER, so the BENDLIMIT entity survives and the RIB one still goes. With the second argument left out, the set is empty, badLayers holds the same four names in the same order, and both entities are dropped exactly as now.

Two edge cases deserve a word in the parameter's documentation. A name that is not one of the special layers has no effect, since only special names are ever filtered out of the list; I prefer that to throwing, because an ordinary layer is not subject to this rule anyway. And keeping a layer does not shield it from the other half of the cleanup: the file's opening comment says unused layers are dropped as well, so a kept layer without entities still disappears. I leave that alone, as the request concerns geometry and not empty layers.

Tests should load one drawing that has entities on several special layers. They should pin that the plain call keeps none of them, that a lower-case name keeps exactly that layer's entities, that passing SpecialLayers keeps them all, and that an unrelated name changes nothing. A second plain load following one with names would confirm that the choice does not carry over. The opening comment also needs its sentence on special-layer entities qualified, since it would otherwise claim they are always dropped.

@@ -4,8 +4,8 @@
  * when given one. LoadPart checks the header, then dispatches on record codes until the end code.
  * Each record goes to a loader that adds layers, entities, sheet data or cutting operations to the
  * shared mPart and mDwg. Punch and pline-cut records attach to the entity added just before them,
- * so record order matters. After loading, PurgeUnnecessary drops special-layer entities and unused
- * layers.
+ * so record order matters. After loading, PurgeUnnecessary drops unused layers and the entities on
+ * special layers, except on those special layers that the caller of LoadFrom asked to keep.
  */
 using Flux.Hula;
 using System;
@@ -25,6 +25,18 @@
 
 		Part mPart;
 		Drawing2 mDwg;
+
+		/// <summary>
+		/// Names, in upper case, of the layers whose entities are dropped after loading unless the
+		/// caller of LoadFrom asks to keep them.
+		/// </summary>
+		public static IReadOnlyList<string> SpecialLayers { get; } = new[] { "RIB", "BENDLIMIT", "_BENDINNER", "_BENDOUTER" };
+
+		/// <summary>
+		/// Special layers whose entities stay in the part for this load. Empty unless the caller
+		/// names some; letter case does not matter.
+		/// </summary>
+		readonly HashSet<string> mKeepLayers = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
 
 		public MPDGReader( string file ) : base( file ) { }
@@ -261,10 +273,10 @@
 			return mPart;
 		}
 
-		// remove special layers
+		// remove special layers, other than the ones the caller wants to keep
 		void PurgeUnnecessary()
 		{
-			string[] badLayers = { "RIB", "BENDLIMIT", "_BENDINNER", "_BENDOUTER" };
+			var badLayers = SpecialLayers.Where( a => !mKeepLayers.Contains( a ) ).ToList();
 			// Walks backwards so RemoveAt does not shift entries not yet checked; the name match
 			// ignores case.
 			for( int n = mDwg.Entities.Count - 1; n >= 0; n-- )
@@ -284,7 +296,17 @@
 
 		// -------------------------------------------------------------
 
-		public static Part LoadFrom( string file )
+		/// <summary>
+		/// Loads a part from a .PDG or PDGFX file. Entities on the layers in SpecialLayers are
+		/// dropped, except on those named in keepLayers.
+		/// </summary>
+		/// <param name="file">Path of the drawing to load.</param>
+		/// <param name="keepLayers">
+		/// Names of special layers whose entities should stay in the part, in any letter case.
+		/// Null keeps none of them, and a name that is not in SpecialLayers has no effect. A kept
+		/// layer without entities is still removed as unused.
+		/// </param>
+		public static Part LoadFrom( string file, IEnumerable<string> keepLayers = null )
 		{
 			MPDGReader r;
 
@@ -304,6 +326,10 @@
 
 			if( r != null )
 			{
+				// Must be set before LoadPart, which purges the special layers at its end.
+				if( keepLayers != null )
+					r.mKeepLayers.UnionWith( keepLayers );
+
 				// Disposed right after loading; tmpFile is then passed to DeleteFile and is null
 				// when no conversion ran.
 				var p = r.LoadPart();
